The core-shell tests say the icon lands at the slide centre, yet they only check it horizontally. An icon placed too high or too low would pass, as would one with the wrong height. The ungrouped shell-only case checks shape names and never looks at position. The notch cases place the figure only at the origin, where a dropped or swapped centre coordinate goes unnoticed.

Please make these tests pin placement in both directions, for the grouped icon and the loose shell body, and check the notch around a centre away from the origin too. All present checks must remain.

The weakness is that position is tested in one direction only. In the dialog test, the single placement assertion compares half of slide.Master.Width with icon.Left plus half of icon.Width, and the size assertion looks only at icon.Width, which must round to 200. Nothing there reads the icon's top or its height. If the builder used the wrong value for the vertical centre, or squashed the figure, this test would still be green.

The notch theory has a related blind spot. It calls CoreShellGeometry.Resolve(options, 0f, 0f) and expects the second body point to equal (0f, 0f), with the first and third points 100 away from it. From those expectations, the last two arguments are very probably the centre's x and y. With both at zero, a Resolve that ignores one of them, exchanges them or subtracts instead of adding gives exactly the numbers the test wants. The origin is the one place where those mistakes cannot show.

Take the Convex row, with an aperture of 120. At present the helper expects the third point at about 86.6 across and 50 down, because it multiplies 100 by the sine and by the negated cosine. With the centre at 480 and 270, the same row expects about 566.6 and 320, and the second point must be (480, 270). If the two coordinates were swapped inside Resolve, the second point would come out as (270, 480) and the row would fail, whereas the origin row would still pass.

I keep the three origin rows as they are in meaning and add an off-origin row for each style, so no present case disappears. The two coordinates have to differ, otherwise a swap would stay hidden; 480 and 270 do that and are plausible slide positions. They are also whole numbers that a float holds exactly, which matters because the second body point is compared exactly. I want to keep that strict comparison and not soften it to a tolerance.

AssertAtAngle currently assumes the origin, so it needs to know the centre. I could subtract the centre from each point at the call site and leave the helper alone, but then a failure would report relative numbers, and each caller would repeat the subtraction. Passing the centre as a tuple, the way the point is already passed, keeps the calls short and makes the failure text show real coordinates. For a centre of zero the expected values are the same as today, and the one-decimal precision stays.

For the slide itself I want one small helper that takes a shape and an x and y, and checks the middle of the shape's bounds in both directions. It takes plain floats and not the slide, so it depends on nothing but the shape's Left, Top, Width and Height. The horizontal comparison is the one the dialog test makes now, with the same zero-decimal precision, so moving it into the helper loses nothing. The vertical one mirrors it against half of slide.Master.Height.

Alongside it, the dialog test gains a height assertion of 200 next to the width one. The body is a round outline of radius 100 with a notch that starts at the top, so its topmost point at zero degrees is still on the outline, and the lowest point survives for apertures of 45, 90 and 120 degrees. The full height should therefore be 200 for any of the styles. The centre check alone would not be enough, since a shape squashed evenly about its middle keeps its centre.

The shell-only test lists names: eight in total, three starting with the left-face prefix, and no core. It says nothing of where the ungrouped shapes go. I add a lookup of the shape named ALVOFEN-CS-Body and hold its middle against the slide centre. The body is the right shape to choose because its outline reaches the outer radius, while the cut faces naturally sit off to one side. This assumes that generating without grouping uses the same slide centre as the dialog path. That is probably so, but it should be confirmed when the tests run.

Two limits are worth keeping in mind. The test host probably supplies its own slide and shape objects, so I have to check that they report Height and Top as faithfully as Width and Left. The theory also pins only the first three points of the outline, which define the notch; the remaining points stay outside its scope. The theory's summary should state that the notch is checked around the given centre, since that becomes part of what it promises.

@@ -29,8 +29,9 @@
             Assert.Equal(new[] { "ALVOFEN-CS-Body", "ALVOFEN-CS-HeartL0", "ALVOFEN-CS-HeartR0", "ALVOFEN-CS-Orange", "ALVOFEN-CS-Core" },
                 icon.GroupItems.Cast<Shape>().Select(s => s.Name));
             Assert.Equal(0xD59B5B, icon.GroupItems[1].Fill.ForeColor.RGB);
-            Assert.Equal(slide.Master.Width / 2, icon.Left + icon.Width / 2, 0);
+            AssertCentredAt(icon, slide.Master.Width / 2, slide.Master.Height / 2);
             Assert.Equal(200f, icon.Width, 0);
+            Assert.Equal(200f, icon.Height, 0);
         }
 
         [Fact]
@@ -45,30 +46,45 @@
             Assert.Equal(8, names.Length);
             Assert.Equal(3, names.Count(n => n.StartsWith("ALVOFEN-CS-HeartL", StringComparison.Ordinal)));
             Assert.DoesNotContain("ALVOFEN-CS-Core", names);
+
+            // Ungrouped, the body is the shape that spans the whole outline, so it carries the position.
+            var slide = TestSlide.Of(app);
+            Shape body = slide.Shapes.Cast<Shape>().Single(s => s.Name == "ALVOFEN-CS-Body");
+            AssertCentredAt(body, slide.Master.Width / 2, slide.Master.Height / 2);
         }
 
-        /// <summary>The notch runs from the top clockwise by the style's aperture (y grows downward).</summary>
+        /// <summary>The notch runs from the top clockwise by the style's aperture (y grows downward), around the given centre.</summary>
         [Theory]
-        [InlineData("Quarter", 90f)]
-        [InlineData("Eighth", 45f)]
-        [InlineData("Convex", 120f)]
-        public void CoreShell_NotchFollowsStyleAperture(string style, float apertureDeg)
+        [InlineData("Quarter", 90f, 0f, 0f)]
+        [InlineData("Eighth", 45f, 0f, 0f)]
+        [InlineData("Convex", 120f, 0f, 0f)]
+        [InlineData("Quarter", 90f, 480f, 270f)]
+        [InlineData("Eighth", 45f, 480f, 270f)]
+        [InlineData("Convex", 120f, 480f, 270f)]
+        public void CoreShell_NotchFollowsStyleAperture(string style, float apertureDeg, float centreX, float centreY)
         {
             var options = new CoreShellOptions { Style = (CoreShellStyleKind)Enum.Parse(typeof(CoreShellStyleKind), style) };
 
-            var g = CoreShellGeometry.Resolve(options, 0f, 0f);
+            var g = CoreShellGeometry.Resolve(options, centreX, centreY);
 
             Assert.Equal(apertureDeg, CoreShellGeometry.ResolveApertureDeg(options), 1);
-            AssertAtAngle(g.ShellBodyPoints[0], 100f, 0f);
-            Assert.Equal((0f, 0f), g.ShellBodyPoints[1]);
-            AssertAtAngle(g.ShellBodyPoints[2], 100f, apertureDeg);
+            AssertAtAngle(g.ShellBodyPoints[0], (centreX, centreY), 100f, 0f);
+            Assert.Equal((centreX, centreY), g.ShellBodyPoints[1]);
+            AssertAtAngle(g.ShellBodyPoints[2], (centreX, centreY), 100f, apertureDeg);
         }
 
-        private static void AssertAtAngle((float X, float Y) p, float r, float degClockwiseFromTop)
+        /// <summary>The middle of the shape's bounds lies at the given slide position, across and down.</summary>
+        private static void AssertCentredAt(Shape shape, float x, float y)
+        {
+            Assert.Equal(x, shape.Left + shape.Width / 2, 0);
+            Assert.Equal(y, shape.Top + shape.Height / 2, 0);
+        }
+
+        private static void AssertAtAngle((float X, float Y) p, (float X, float Y) centre, float r, float degClockwiseFromTop)
         {
             double rad = degClockwiseFromTop * Math.PI / 180;
-            Assert.Equal(r * Math.Sin(rad), p.X, 1);
-            Assert.Equal(-r * Math.Cos(rad), p.Y, 1);
+            Assert.Equal(centre.X + r * Math.Sin(rad), p.X, 1);
+            Assert.Equal(centre.Y - r * Math.Cos(rad), p.Y, 1);
         }
     }
 }
